The `Prefixes` enumeration stops at 10^-24 and 10^24, but the SI now also defines ronto (10^-27), quecto (10^-30), ronna (10^27) and quetta (10^30). Callers who need one of these have to cast a bare integer, which has no name. Please make all four available by their SI names, with the numeric value being the power of ten as for the existing prefixes, and document that convention and its exceptions. Symbol letter case must be right in the summaries, including the one for 10^9, which says g-. Existing values stay as they are. Text matching and automatic scaling are out of scope.

`Prefixes` names the prefix of a number, and the numeric value of a prefix member is its power of ten. `Yotta` is 24 and its summary says 10^24, while `None` is 0. At the small end the y- prefix is documented as 10^-24. Nothing in the enumeration goes further than that in either direction, apart from marker values such as `NA` and `NotAssigned`.

The SI has since added two steps at each end: ronto at 10^-27 and quecto at 10^-30, ronna at 10^27 and quetta at 10^30. A caller who wants one of them today can only write something like `(Prefixes)27`. That compiles, because C# allows any integer in an enum, but the result is an undefined member. Its `ToString()` gives "27", `Enum.IsDefined` returns false for it, and the reader of the calling code has to know what the number means.

The direct answer is four more members: `Quecto = -30`, `Ronto = -27`, `Ronna = 27` and `Quetta = 30`. With them, `(Prefixes)27` is the same value as before, but `ToString()` gives "Ronna" and `Enum.IsDefined` returns true. The same holds for -30, which goes from "-30" to "Quecto". Code that already casts these integers therefore keeps its numeric value and gains a name, and the changed text and the changed `Enum.IsDefined` result are the effects such a caller would notice.

I considered a helper that builds a prefix from an arbitrary exponent, but it would hide the gap instead of closing it. It would still hand back unnamed values for the new SI steps, and it would also invite exponents such as 5 that have no prefix at all. Named members fit the way the enumeration already works and need no new concept.

The values must not collide with anything present. The markers sit near the top of the `int` range, with `NA` at 0x7ffffffe and `NotAssigned` at 0x7ffffffd, so 27 and 30 are far away from them. A duplicate value would be legal C#, but it would make the name returned by `ToString()` ambiguous. I therefore want each new number to belong to exactly one member.

Every existing member is assigned explicitly in the lines I touch, and the new ones are too, so their position in the source has no effect on any number. I place the two small ones after `None`, just ahead of the y- prefix, and the two large ones after `Yotta`. That keeps the powers ascending on both sides. Constants compiled into other assemblies are not affected, because no present value moves.

The convention that the value is the exponent is worth stating on the type, because it is what makes the new numbers correct. It also has exceptions. `Auto` asks for automatic determination, and `NA` and `NotAssigned` are markers, so none of these three is usable as a power of ten. Today the type's summary only says that it specifies the prefix for a number. I add remarks that give the rule and list the three exceptions.

Letter case matters more once these members exist. The small steps use r- and q-, the large ones R- and Q-, just as y- and Y- already differ only by case. The summary for 10^9 says g-, which is not the SI symbol for giga; that symbol is G-. Someone who relies on these summaries for the correct letter would be misled there, so I correct that one in the same go. It is a comment only, and the member itself is untouched.

The two outermost steps have a numeric limit that is easy to miss. `decimal` has at most 28 decimal places and a maximum of about 7.9 × 10^28. Converting 1e-30 to `decimal` gives zero, and converting 1e30 throws an `OverflowException`. `double` holds both magnitudes without trouble. Ronto and ronna still fit, since 10^-27 and 10^27 are both within what `decimal` can represent. I put a remark on `Quecto` and on `Quetta` so that a caller computing a factor picks a suitable type.

The rest of the program has a `TryFindMatch` that looks up input in a collection called `Prefixes`, and `ScaleToBestPrefix` takes a source prefix and returns prefix information. Both probably work from a table with one entry per prefix, and that table would need its own entries before "R" is recognised or a value is scaled to ronna. This is why the request leaves text matching and automatic scaling out. Until then the new members are names that a caller passes or stores explicitly.

One thing still has to be checked among the users of the type. Code that enumerates all members with `Enum.GetValues` would meet four additional ones, and if it looks each one up in such a table it has to cope with a missing entry. A list filled from the enumeration would likewise show four more choices. A `switch` with a sensible default is unaffected, since these integers could already arrive through a cast.

A test should pin the four numbers by casting each member to `int` and comparing with -30, -27, 27 and 30. It should also check that `Yotta` is still 24, `None` is still 0 and the markers keep their values. A further check that all member values are distinct would guard against a later collision. A round trip through `Enum.Parse` with "Quetta" and back through `ToString()` confirms that the name is the one returned for its value.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Specifies the prefix for a number.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of a member is the power of ten that the prefix stands for,
+    /// from -30 (<see cref="Quecto"/>) to 30 (<see cref="Quetta"/>).
+    /// The exceptions are <see cref="Auto"/>, <see cref="NA"/> and <see cref="NotAssigned"/>,
+    /// which are markers and must not be used as a power of ten.
+    /// The symbols are case-sensitive: y- is <see cref="Yocto"/>, Y- is <see cref="Yotta"/>.
+    /// </remarks>
     public enum Prefixes
     {
         /// <summary>
@@ -14,6 +21,20 @@
         /// Specifies no prefix.
         /// </summary>
         None = 0,
+
+        /// <summary>
+        /// Specifies a q- prefix, which is equal to 10^-30
+        /// </summary>
+        /// <remarks>
+        /// This factor is too small for <see cref="decimal"/>, where it becomes zero.
+        /// Use <see cref="double"/> to calculate with it.
+        /// </remarks>
+        Quecto = -30,
+
+        /// <summary>
+        /// Specifies a r- prefix, which is equal to 10^-27
+        /// </summary>
+        Ronto = -27,
 
         /// <summary>
         /// Specifies a y- prefix, which is equal to 10^-24
@@ -86,7 +107,7 @@
         Mega = 6,
 
         /// <summary>
-        /// Specifies a g- prefix, which is equal to 10^9
+        /// Specifies a G- prefix, which is equal to 10^9
         /// </summary>
         Giga = 9,
 
@@ -114,6 +135,21 @@
         /// Specifies a Y- prefix, which is equal to 10^24
         /// </summary>
         Yotta = 24,
+
+        /// <summary>
+        /// Specifies a R- prefix, which is equal to 10^27
+        /// </summary>
+        Ronna = 27,
+
+        /// <summary>
+        /// Specifies a Q- prefix, which is equal to 10^30
+        /// </summary>
+        /// <remarks>
+        /// This factor is too large for <see cref="decimal"/>, where it overflows.
+        /// Use <see cref="double"/> to calculate with it.
+        /// </remarks>
+        Quetta = 30,
+
         NA = 0x7ffffffe,
         NotAssigned = 0x7ffffffd,
     }
